When a device is shown for the first time, its display should open on the last day for which the device has values. Today only the device's first channel decides this. If that channel has no values, the display opens on the default range. If it stopped recording long ago, the display opens on that old day, even though other channels have newer data, and their curves can look empty. Take all channels of the device into account. Devices without any values keep the default range, and displays already saved stay as they are.

NewDeviceDataDisplay builds the config for a device that has no display yet. It passes all of `device.Channels` to AddPageWithDiagram, so the diagram is meant to cover every channel. The time range, however, comes from `device.Channels[0].GetValueTimeRange` alone: if that call succeeds, the end becomes that channel's last value and the start lies one day earlier. The other channels are never asked, and that is the whole cause of the problem.

It goes wrong in two ways. A first channel without values makes the condition false, so the config keeps its default range although another channel may have plenty of data. A first channel that went quiet early makes the condition true with an old end, and the display then sits on a day that says nothing about what the device recorded most recently. The second case is probably the more confusing one, because one curve is drawn and the rest look as if their sensors were broken.

Take a device with two channels, the first with its last value on 3 March at 10:00 and the second on 20 May at 08:00. The present lines give a range from 2 March 10:00 to 3 March 10:00. With the newest value over all channels it runs from 19 May 08:00 to 20 May 08:00. If the first channel has no values at all, the present lines leave the default range, while the new ones give the same day in May. If the channels are swapped, both ways already agree on May, which shows that today's result depends on nothing but channel order.

I want the maximum of the last times, not the first channel that happens to have values. Skipping empty channels would cure the default-range case but leave the old-day case as it is, and the result would still hang on the order of the list. Spanning everything from the earliest first value to the latest last value is another possibility, since GetValueTimeRange hands back both ends, but that would turn a one-day view into one that could cover months. The one-day length is existing behaviour that I have no reason to touch.

The search goes into a small private helper, GetLastValueTime, which returns a nullable DateTime. Null says plainly that no channel has a value, so no special date is needed as a marker, and the caller only sets the range when there is something to set. An empty channel list falls out of the loop with null as well, so the separate count check is no longer needed. The range still has to be set before AddPageWithDiagram runs, because that call copies the start and end into the diagram, so the block stays where it is.

The cost is one GetValueTimeRange call per channel instead of one per device. I expect each of them to reach the data source, though that still has to be checked. It only happens when GetDeviceDataDisplayConfig finds nothing for the device, so it is paid once per new device and not on every start, provided the layout is saved. An exception from a later channel would now surface where previously only the first could cause one; I leave that alone, since the present lines do not guard the call either.

Configs that already exist are not recalculated. Their range may be one the user chose, and nothing in the config handling here tells such a range from one that was picked badly at creation. A device that already got an unlucky range therefore keeps it until somebody changes it, and I want the comment in CreateDataDisplays to say so. The class summary should also state which day a new device display shows.

A test should pin down a device whose second channel has the newest value, one whose first channel has none, and one where the first channel is the newest and the range is the same as today. It should also cover a device with no channels and one with only empty channels, both keeping the default range, and check that the diagram carries the same start and end as the display. The main window loads the devices and then takes whatever CreateDataDisplays returns, so it needs no change.

@@ -29,7 +29,8 @@
 {
 	/// <summary>
 	/// Builds the GUI's devices and data displays: one display per device (made on first sight,
-	/// showing all its channels in one diagram) plus the user's own displays, all from the saved
+	/// showing all its channels in one diagram, over the day up to the newest value of any of
+	/// them) plus the user's own displays, all from the saved
 	/// layout; and applies renamed or deleted snapshots.
 	/// </summary>
 	public class SG3Factory : ISG3Factory
@@ -128,7 +129,8 @@
 			foreach (IGuiDevice device in Devices)
 			{
 				// A device seen for the first time gets a new config stored under its device id.
-				// Configs that already exist are kept as saved.
+				// Configs that already exist are kept as saved, time range included, because the
+				// user may have chosen it.
 				if (m_gui_config_data.GetDeviceDataDisplayConfig(device.DeviceId) == null)
 					m_gui_config_data.DeviceDataDisplayConfigList[device.DeviceId] = NewDeviceDataDisplay(device);
 			}
@@ -175,19 +177,38 @@
 			config.DataDisplayId = device.DeviceId;
 			config.SG3DeviceNr = device.Device.SG3DeviceNr;
 			config.Name = device.DisplayName;
-			DateTime first, last;
-			// Only the first channel's value range is used. If it has values ending at 10:00, the
-			// display shows the day from 10:00 the day before. Without channels or values, the
-			// config's default range stays.
-			if (device.Channels.Count > 0 && device.Channels[0].GetValueTimeRange(out first, out last))
-			{
-				config.EndDateTime = last;
-				config.StartDateTime = last.AddDays(-1);
+			// The channels need not record at the same times, so the newest value of any of them
+			// decides. If it lies at 10:00, the display shows the day from 10:00 the day before.
+			// Without channels or values, the config's default range stays.
+			DateTime? last_value = GetLastValueTime(device);
+			if (last_value.HasValue)
+			{
+				config.EndDateTime = last_value.Value;
+				config.StartDateTime = last_value.Value.AddDays(-1);
 			}
 			// AddPageWithDiagram copies the config's start and end into the diagram, so the time
 			// range has to be set before this call.
 			AddPageWithDiagram(config, device.DisplayName, device.Channels);
 			return config;
+		}
+
+		/// <summary>
+		/// Finds the time of the newest value among all channels of the device. Returns null when
+		/// none of them has a value.
+		/// </summary>
+		private static DateTime? GetLastValueTime(IGuiDevice device)
+		{
+			DateTime? last_value = null;
+			foreach (IGuiSensorChannel channel in device.Channels)
+			{
+				DateTime first, last;
+				// A channel without values has no say, wherever it stands in the list.
+				if (!channel.GetValueTimeRange(out first, out last))
+					continue;
+				if (!last_value.HasValue || last > last_value.Value)
+					last_value = last;
+			}
+			return last_value;
 		}
 
 		private void AddPageWithDiagram(DataDisplayConfigData config, string name, IEnumerable<IGuiSensorChannel> channels)
